Queries that spell an outer join the long way, such as `LEFT OUTER JOIN` or `RIGHT OUTER JOIN`, are not understood. The side keyword is accepted, then the join is dropped without any join error, and the rest of the clause is left unread. A bare `LEFT`, `RIGHT`, `OUTER` or `INNER` with no `JOIN` after it is also accepted silently.

The long forms should mean the same as `LEFT JOIN` and `RIGHT JOIN`. A join keyword that is not followed by `JOIN` should produce a parse error at that point, with later clauses still parsed. Existing valid joins must keep their meaning.

The join part of `Selection` works in two steps. First it looks for one of four keywords, LEFT, OUTER, RIGHT and INNER, in an if / else-if chain that moves `stream` and sets `joinType`. Then it looks for JOIN at the new position, and only if JOIN is there does it read the joined source, ON and the join fields. The chain takes exactly one keyword, and the JOIN test has no else branch. Those two facts together are the whole problem.

Take `select a from t left outer join u on id`, with the stream standing at `left` once the source is read. Today the LEFT branch matches, `joinType` becomes `JoinOnType.Left` and the stream moves to `outer join u on id`. The OUTER branch is an else-if of the one already taken, so it is never tried. JOIN is then tested against `outer`, does not match, and the block is skipped. `joinOn` and `joinFields` stay empty, no join error is added, and the text from `outer` onward is left over for whatever runs next.

The second input is `select a from t left where a = 1`. LEFT is consumed, JOIN is not found at `where`, and parsing carries on to the later clauses. The author gets a query whose join type is Left with no join in it and no message from this step. Someone who forgot the word JOIN has no hint that LEFT was ignored, which goes against the method's own stated rule that a missing required part adds an error rather than aborting.

I want the specifier to be its own small parser, `JoinSpecifier`, that yields a `JoinOnType` or None. The four keywords are tried in the same order as now, so each single keyword gives the type it gives today. LEFT and RIGHT go through a second helper, `WithOptionalOuter`, that takes one OUTER if it is there and keeps the type it was handed. OUTER on its own still means `JoinOnType.Outer`, because that branch does not go through the helper.

I considered keeping the chain and nesting an OUTER check inside the LEFT and RIGHT branches. It would work, but it duplicates the check and makes an already long stretch of `Selection` longer. I also considered turning the chain into independent ifs, so that OUTER could follow LEFT. That is wrong: the OUTER branch would overwrite Left with Outer, and odd sequences such as `left inner` would be accepted. A separate parser makes the allowed combinations explicit.

With the new code the first example goes differently. `JoinSpecifier` matches LEFT, `WithOptionalOuter` consumes OUTER, and the result is `JoinOnType.Left` with the stream at `join u on id`. JOIN matches, so the joined source, ON and field list go through the same code as for `left join u on id`. The only difference left between the two spellings is the text consumed before JOIN.

For the missing keyword I add an else branch to the JOIN test, taken only when a specifier was read. A query with no join at all therefore stays silent, as it must, since the clause is optional. For `left where a = 1` the error sits at the head of `where`, which is where JOIN should have been, and the stream does not move, so the WHERE clause is still available to the later step. `joinType` stays Left in that case, as today; I see no reason to alter the node when the error already says what is wrong. The existing comment claims that the type stays Inner without a JOIN, which is not quite true once a specifier has been read, so I correct it.

I could instead treat the missing JOIN as if it were present and go on to read a joined source. That might help with `left u on id`, but for `left where a = 1` it would most likely stack up further complaints about the joined source, ON and the join fields. One accurate error is more useful than a run of them, so I stop after the first.

The error follows the form already used for ON: `ParseError.ShouldGiveParseSuggestion` decides whether the keyword itself is passed along as a suggestion. It wants the previously parsed item as its second argument, so I pass the located specifier. That is why `WithOptionalOuter` unions the OUTER location into the result instead of just skipping the word. The suggestion check probably looks at where the last item ends, and after `left outer` that end should be the end of OUTER.

Combinations that make no sense stay rejected, and now visibly so. `inner outer join u` reads INNER, finds `outer` where JOIN should be, and reports it. `outer outer join u` behaves the same way. Nothing is consumed past the first keyword in those cases, so the leftover text is the same as it is now, with an error beside it.

On compatibility, callers reach this through the expression parser, which tries a selection when nothing else has produced a result. The selection still succeeds in every case here, so that choice is unaffected. What a caller can notice is limited to two things: the long spellings now produce a real join, and a dangling specifier carries one more error. Plain `join`, and each single specifier followed by `join`, take the same path as before.

Tests should pin that `left outer join` and `right outer join` give the same join type, joined source and fields as the short forms, in mixed letter case too. They should check that `outer join` alone still gives Outer and that `inner outer join` reports an error. For a dangling `left` before a WHERE clause, they should assert a single join error at `where` and that the filter is still parsed. Last, a query with no join keywords should have no join error at all.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Returns None only when the input does not start with SELECT. Every later clause is tried in
     /// a fixed order: fields, FROM, source, optional join, expansions, WHERE, GROUP BY, ORDER BY. A
-    /// missing required part adds an error rather than aborting.
+    /// missing required part adds an error rather than aborting, and a join specifier makes JOIN
+    /// required.
     /// </summary>
     static ParseResult<ISynExpr> Selection(CharStream stream, ParseGoal goal)
     {
@@ -87,36 +88,24 @@
             errors = errors.Add(ParseError.AtHead(stream, "Expected a source expression."));
         }
 
-        // Without a JOIN clause, these stay empty and the join type stays Inner.
+        // Without a JOIN clause, these stay empty, and the join type stays Inner unless a
+        // specifier was read.
         Maybe<Located<ISynExpr>> joinOn = default;
         var joinAlias = default(Maybe<string>);
         Maybe<IReadOnlyList<Located<SynJoinOnField>>> joinFields = default;
         var joinType = JoinOnType.Inner;
 
         // Check for join specifiers
-        if (Parse.CaseInsensitiveString(SynExpr.Keywords.Left, stream).TryGetValue(out var j, out var s2))
-        {
+        var hasJoinSpecifier = false;
+        if (JoinSpecifier(stream).TryGetValue(out var js, out var s2))
+        {
+            hasJoinSpecifier = true;
+            joinType = js.Item;
             stream = s2;
-            joinType = JoinOnType.Left;
-        }
-        else if (Parse.CaseInsensitiveString(SynExpr.Keywords.Outer, stream).TryGetValue(out j, out s2))
-        {
-            stream = s2;
-            joinType = JoinOnType.Outer;
-        }
-        else if (Parse.CaseInsensitiveString(SynExpr.Keywords.Right, stream).TryGetValue(out j, out s2))
-        {
-            stream = s2;
-            joinType = JoinOnType.Right;
-        }
-        else if (Parse.CaseInsensitiveString(SynExpr.Keywords.Inner, stream).TryGetValue(out j, out s2))
-        {
-            stream = s2;
-            joinType = JoinOnType.Inner;
         }
 
         // Parse join syntax
-        if (Parse.CaseInsensitiveString(SynExpr.Keywords.Join, stream).TryGetValue(out j, out s))
+        if (Parse.CaseInsensitiveString(SynExpr.Keywords.Join, stream).TryGetValue(out var _, out s))
         {
             // After JOIN, the joined source, ON and the join field list are each tried in turn;
             // any that is missing adds its own error.
@@ -162,6 +151,14 @@
             {
                 errors = errors.Add(ParseError.AtHead(stream, "Expected a expression to join on."));
             }
+        }
+        else if (hasJoinSpecifier)
+        {
+            // A specifier means nothing without JOIN. Only this one error is added, and the later
+            // clauses are parsed from the same position.
+            errors = errors.Add(ParseError.ShouldGiveParseSuggestion(stream, js)
+                ? ParseError.AtHead(stream, $"Expected '{SynExpr.Keywords.Join}'.", SynExpr.Keywords.Join)
+                : ParseError.AtHead(stream, $"Expected '{SynExpr.Keywords.Join}'."));
         }
 
         // Expansions, WHERE, GROUP BY and ORDER BY are optional. If their parsers return no
@@ -227,6 +224,40 @@
     }
 
     /// <summary>
+    /// Parses the keywords that may stand before JOIN and yields the join type they name: LEFT,
+    /// RIGHT (each with an optional OUTER), OUTER or INNER. Returns None when there is no specifier.
+    /// JOIN itself is left to the caller.
+    /// </summary>
+    static ParseResult<JoinOnType> JoinSpecifier(CharStream stream)
+    {
+        if (Parse.CaseInsensitiveString(SynExpr.Keywords.Left, stream).TryGetValue(out var k, out var s))
+            return WithOptionalOuter(k.Replace(JoinOnType.Left), s);
+
+        if (Parse.CaseInsensitiveString(SynExpr.Keywords.Outer, stream).TryGetValue(out k, out s))
+            return ParseResult.Ok(k.Replace(JoinOnType.Outer), s);
+
+        if (Parse.CaseInsensitiveString(SynExpr.Keywords.Right, stream).TryGetValue(out k, out s))
+            return WithOptionalOuter(k.Replace(JoinOnType.Right), s);
+
+        if (Parse.CaseInsensitiveString(SynExpr.Keywords.Inner, stream).TryGetValue(out k, out s))
+            return ParseResult.Ok(k.Replace(JoinOnType.Inner), s);
+
+        return ParseResult.None;
+    }
+
+    /// <summary>
+    /// Consumes an OUTER that follows LEFT or RIGHT. The join type stays that of the side keyword,
+    /// and the location grows to cover OUTER when it is present.
+    /// </summary>
+    static ParseResult<JoinOnType> WithOptionalOuter(Located<JoinOnType> side, CharStream stream)
+    {
+        if (Parse.CaseInsensitiveString(SynExpr.Keywords.Outer, stream).TryGetValue(out var outer, out var s))
+            return ParseResult.Ok(side.Union(outer), s);
+
+        return ParseResult.Ok(side, stream);
+    }
+
+    /// <summary>
     /// Returns None when GROUP is absent. A missing BY only adds an error. If no expression
     /// follows, the result is still Ok, with an empty list and an added error.
     /// </summary>
